The skill window assumes its selection always points at one of the actor's skills, and that is not so. After it is set up for an actor nothing is selected, yet updating the help text still looks up a skill, and the previous actor's description can stay on display. If the actor's skills change while the window is in use, the item count, selection and scroll position keep their old values and can point past the end of the list. The window should follow the actor's current list, and the help text should be empty when nothing is selected.

The window keeps its own idea of the list: refresh copies actor.skills.Count into item_max, while the skill behind a position is always asked of the actor through actor.item. Those two views agree only at the moment refresh runs. On top of that sits index, which refresh does not look at, although it is the value item() passes straight to the actor.

The plainest failure needs no change of skills at all. setup sets index to -1, which is the normal state for a window just opened on an actor. update_help then evaluates item().description, and item() hands -1 to the actor. I expect that to end in an out-of-range or null failure, though what the battler does with -1 still has to be checked. Whatever it does, there is no skill to describe at that position, so update_help should not ask.

The same state has a quieter fault. setup changes the actor and drops the selection but leaves help_text alone. If the window described a skill of the former actor, that description survives in the field, and in the attached help window too, unless something else overwrites it. The player would then read about a skill that the current actor may not even have.

The second cause is the stale count. Suppose the actor has 5 skills, index is 4, the window has 2 columns and is scrolled so that top_row is 2. The actor then drops to 2 skills. item_max remains 5 until somebody calls refresh, so index 4 still looks legitimate to the window while the actor has only positions 0 and 1. When refresh is called, item_max becomes 2, but index is still 4 and top_row is still 2, so the page starts beyond the only remaining row.

I want one step that takes the count over and then brings the two dependent values into range. With the example above, item_max becomes 2, index becomes 1, and the last row is 1 / 2, which is 0, so top_row becomes 0. With no skills left, item_max is 0 and index becomes -1, which is already this window's way of saying that nothing is selected. An index of -1 is below every possible count, so an empty selection is never turned into a real one.

The row calculation needs a little care. For an empty list, item_max - 1 is -1, and with a single column that would yield row -1. Limiting the numerator to zero before dividing gives row 0 for every column count. I correct the selection before the scroll position, because assigning index in the base class may itself scroll, and the last word on top_row should belong to the check against the list.

refresh is the natural home for this, but relying on it alone leaves the window wrong until a caller remembers to call it. Draw is already overridden here and only forwards to the base, so it is a good point to notice that the actor's count differs from item_max, or that index has been set past the end, and to put things right before base.Draw runs. Drawing the items probably happens inside that base call, so it then starts from values that fit. I do not call the whole of refresh from there, because clearing contents in the middle of a drawing pass is a side effect I would rather avoid.

An alternative is to make item() return null when nothing is selected. I prefer to leave its result alone. The battle scene already checks that index is at least 0 before it reads item().id, so -1 is handled there; what that check cannot catch is an index past the end, and a null would merely move the failure. Correcting index itself makes the existing check sufficient once the window has caught up. The comment on item() should state that it needs a valid index.

For the help text, update_help asks whether index lies between 0 and the actor's current count, and uses an empty string otherwise. With index -1 the present lines go on to read a description; the new ones put an empty text into help_text and pass it to the help window if there is one. For a valid index, say 1 of 2 skills, the description is read exactly as it is today.

setup should take down an old description, but it should not blank a help window that may be showing something unrelated. So it calls update_help only when help_text holds something, which means this window has described a skill before. That makes it sensible to start help_text as an empty string rather than null, so that a first setup leaves the help window untouched. Likewise, correcting the selection updates the help only when index really moved.

Callers can notice a few things: index can move back to the last skill or to -1 on refresh or on drawing, the scroll position can move back with it, newly learned skills are counted at the next draw, and the help window can be emptied by setup. One limit remains. If one skill is swapped for another and the count stays the same, Draw sees no difference, and the description waits for the next update_help. Detecting that would mean keeping a copy of the list, which is more than this problem calls for.

Tests should pin down the example of 5 skills shrinking to 2, both through refresh and through Draw alone, expecting index 1 and top_row 0. An actor who loses every skill should leave index at -1. With a help window attached, calling update_help right after setup should give an empty text without failing, and setting up a second actor after a skill was described should clear that description. A selection that is still in range should keep its index when the list grows or shrinks behind it.

@@ -8,8 +8,9 @@
     {
 
         protected Game_Battler actor;
-        // description of the selected skill, shown in the help window
-        protected string help_text;
+        // description of the selected skill, shown in the help window; empty when no skill
+        // is selected
+        protected string help_text = string.Empty;
 
         #region Constructors
         /// <summary>
@@ -48,6 +49,9 @@
             this.actor = actor;
             this.index = -1;
             refresh();
+            // Nothing is selected now, so a description of the former actor's skill goes.
+            if (help_text != string.Empty)
+                update_help();
             // Scrolling is reset after refresh so a new actor's list starts at the top.
             this.ox = 0;
             this.oy = 0;
@@ -56,19 +60,61 @@
         #region draw
         /// <summary>
         /// One item for each skill of the actor; what the contents kept is cleared.
+        /// Selection and scrolling are brought back into the list.
         /// </summary>
         public void refresh()
         {
-            this.item_max = this.actor.skills.Count;
+            follow_skills();
             this.contents.clear();
         }
 
         /// <summary>
-        /// The selected skill.
+        /// Takes over the actor's current number of skills, and moves a selection or a
+        /// scroll position past the end back into the list.
+        /// </summary>
+        private void follow_skills()
+        {
+            this.item_max = this.actor.skills.Count;
+            // The selection comes first, since setting it may scroll.
+            keep_index_in_list();
+            keep_top_row_in_list();
+        }
+
+        /// <summary>
+        /// An index past the end becomes the last skill, or -1 when there are no skills.
+        /// </summary>
+        private void keep_index_in_list()
+        {
+            if (this.index < this.item_max)
+                return;
+            this.index = this.item_max - 1;
+            update_help();
+        }
+
+        /// <summary>
+        /// The page never starts below the last row; an empty list counts as one row.
+        /// </summary>
+        private void keep_top_row_in_list()
+        {
+            int last_row = System.Math.Max(0, this.item_max - 1) / this.column_max;
+            if (this.top_row > last_row)
+                this.top_row = last_row;
+        }
+
+        /// <summary>
+        /// The selected skill; index must be a position in the actor's list.
         /// </summary>
         public RPG.Skill item()
         {
             return this.actor.item(this.index);
+        }
+
+        /// <summary>
+        /// Whether index is the position of one of the actor's current skills.
+        /// </summary>
+        private bool has_selection()
+        {
+            return this.index >= 0 && this.index < this.actor.skills.Count;
         }
 
         /// <summary>
@@ -92,14 +138,18 @@
 
         public override void update_help()
         {
+            // Without a selection there is no skill to describe.
+            help_text = has_selection() ? item().description : string.Empty;
             // The help window is updated only when one is attached.
-            help_text = item().description;
             if (help_window != null)
                 help_window.set_text(help_text);
         }
 
         public sealed override void Draw()
         {
+            // The actor can gain or lose skills between two refreshes.
+            if (this.actor.skills.Count != this.item_max || this.index >= this.item_max)
+                follow_skills();
             base.Draw();
         }
         #endregion
